The language dialog writes the chosen language to the configuration when OK is pressed, but the code that opens it learns nothing about the result afterwards. To know whether it should reload its texts, it would have to read the configuration again and remember the old value itself. After the dialog closes, it should report which language is now in effect and whether that differs from the language stored when it opened. Closing without OK, or picking the same language, must count as no change. Callers that ignore this information keep working exactly as now.

When the form starts, InitData reads the stored language with AppConfig.GetConfigValue("Language", "EN"). It passes that value straight into frmSettings.Lookup to preselect the native name in cmbLanguage, and it does not keep the value. btnOK_Click maps the shown native name back to a LANGID. If the lookup returns something other than an empty string, it writes that LANGID to the config, and in every case it closes the form. The dialog keeps no state about what was there before or what was chosen. The main form creates it with new frmLanguage(), and from there the caller's only way to learn the outcome is to re-read the configuration and compare it with a copy it saved before opening the dialog.

I want the dialog to keep both values itself. One private string holds the LANGID in effect when the dialog opened, and another holds the LANGID in effect when it closes. InitData fills both from the same GetConfigValue call and then passes the first one to Lookup. That way the preselection and the comparison use the same value, and the config is not read twice. btnOK_Click updates the second string only inside the branch that already calls SetConfigValue. "Selected" therefore means exactly "what the configuration now holds", including the case where the lookup comes back empty and nothing is written.

Two read-only properties expose this. SelectedLanguage returns the LANGID now in effect, and LanguageChanged reports whether it differs from the starting one. Callers need both names to use the feature, so I give them plain, descriptive names.

I considered setting DialogResult to OK only when the language changes, because ShowDialog's return value is the obvious WinForms channel for this. But today the form simply calls Close(), so ShowDialog returns Cancel no matter what the user did. Any existing caller that checks the result would then start behaving differently. Read-only properties add information without changing anything a current caller receives, so I prefer them. Close() stays exactly where it is.

For the comparison I use String.Compare with ignoreCase set to true. The stored value comes from the configuration, which a person could edit by hand, while the new value comes from the language table through Lookup. DataTable lookups are probably case-insensitive by default, so "en" in the config would still preselect English. If the user then confirms English, the stored value becomes "EN", and that should not count as a language change.

Some examples. With "EN" stored, if the user selects the German native name and presses OK, today the config becomes whatever LANGID that row carries, say "DE", and the caller sees nothing. Afterwards SelectedLanguage returns "DE" and LanguageChanged is true. If the user instead confirms the preselected English entry, the config is rewritten with "EN", SelectedLanguage is "EN", and LanguageChanged is false. If no language is stored at all, GetConfigValue falls back to "EN", so the starting value is "EN", just as the preselection already assumes.

There are two more edge cases. If the form is closed with the window's close box, btnOK_Click never runs. The selected value then stays equal to the starting value, and LanguageChanged is false, which matches the untouched config. If the native name in the combo somehow maps to no LANGID, the existing guard skips the write. The selected value also stays put, so the properties never claim a language the config does not hold. The existing comment about an empty result stays accurate, so only the new fields and properties need their own documentation comments.

The dialog tests already build the form and invoke btnOK_Click through reflection. A test should pin down three things. Without a click, SelectedLanguage equals the stored value and LanguageChanged is false. After choosing a different native name and clicking, SelectedLanguage matches the new LANGID and LanguageChanged is true. Re-confirming the preselected language leaves LanguageChanged false.

@@ -14,6 +14,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblLanguage;
 		private C1.Win.C1List.C1Combo cmbLanguage;
+		/// <summary>
+		/// LANGID that was stored when the dialog opened.
+		/// </summary>
+		private string strInitialLangID = "";
+		/// <summary>
+		/// LANGID that is in effect after the dialog closes.
+		/// </summary>
+		private string strSelectedLangID = "";
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -32,6 +40,23 @@
 			this.Text = DB.GetString("DLG_LANGUAGE_CAPTION");
 			lblLanguage.Text = DB.GetString("DLG_LANGUAGE_LANGUAGE");
 			btnOK.Text = DB.GetString("DLG_LANGUAGE_OK");
+		}
+
+		/// <summary>
+		/// LANGID that is in effect after the dialog closes. Equals the language stored
+		/// when the dialog opened unless a different one was confirmed with OK.
+		/// </summary>
+		public string SelectedLanguage
+		{
+			get { return strSelectedLangID; }
+		}
+
+		/// <summary>
+		/// True when OK stored a language that differs from the one in effect before.
+		/// </summary>
+		public bool LanguageChanged
+		{
+			get { return String.Compare(strSelectedLangID, strInitialLangID, true) != 0; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -111,7 +136,9 @@
 			}
 			// Preselects the stored language, or "EN" when none is stored, by mapping its LANGID
 			// to the native name.
-			cmbLanguage.Text = frmSettings.Lookup("LANGID", AppConfig.GetConfigValue("Language", "EN"), "LANGNATIVENAME");
+			strInitialLangID	= AppConfig.GetConfigValue("Language", "EN");
+			strSelectedLangID	= strInitialLangID;
+			cmbLanguage.Text = frmSettings.Lookup("LANGID", strInitialLangID, "LANGNATIVENAME");
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -120,7 +147,10 @@
 			// language unchanged.
 			string strLangID	= frmSettings.Lookup("LANGNATIVENAME", cmbLanguage.Text, "LANGID");
 			if (strLangID != "")
+			{
 				AppConfig.SetConfigValue("Language", strLangID);
+				strSelectedLangID = strLangID;
+			}
 			Close();
 		}
 	}
